The delimited message layout page wraps very small answers in a lot of ceremony. Whether the wizard may move on is worked out through two separate early exits before a final true, although the rule is simply that both checks pass. The spec info name, the processed record count, the layout check and the components clean-up are similarly spread over blocks for one short expression each. Please make these members state their rule directly, so that a reader sees it at a glance. Results, the order of the checks and everything callers can observe must stay the same.

The clearest case is CanMoveNext. Its summary says that moving on requires both the base check and IsLayoutOk to pass, which is a plain conjunction. The getter instead tests the negation of each condition, returns false from two separate branches and reaches true only at the end. A reader has to invert both tests and put them back together to find the rule the comment already gives. Nothing here is broken; the weakness is that the code is harder to read than what it says.

The other members have a milder form of the same problem. LayoutSpecInfoStringName uses a full property body to return one constant, and that constant is a verbatim string although it contains no backslash or quote that would call for it. GetRecordProcessedCount has a block around one conditional, IsLayoutOk has a block around a constant true, and Dispose nests a null test inside the disposing test only to guard a single call.

I want each of these to read as the expression it is. CanMoveNext becomes base.CanMoveNext && IsLayoutOk(), written as an expression-bodied property. The && operator evaluates its left side first and skips the right side when the left is false, so the base check still runs first and IsLayoutOk is still consulted only after it passes. Writing the operands the other way round, or using a non-short-circuiting &, would change that order, so I avoid both.

With concrete values: if the base check gives false, the present getter leaves at the first branch with false, and the new expression gives false without calling IsLayoutOk. If the base check gives true, IsLayoutOk currently gives true as well, so the present getter falls through to its last return and the new expression evaluates true && true. Should IsLayoutOk one day give false, both forms answer false. All the combinations agree.

For the processed count I use _Builder?.CurrentRecordIndex ?? 0. With _Builder null, the present conditional picks 0; in the new form the null-conditional access yields null and the fallback supplies 0. With a builder whose index is 17, both give 17. An index of 0 also stays 0, because the fallback applies to a missing builder and not to a zero value. The field is named once instead of twice, and the default stands at the end, where it is easy to spot.

In Dispose, the inner test and its call collapse to components?.Dispose(). I keep the outer disposing test as a block of its own, since it is the part of the pattern that people look for, and the call to the base Dispose remains after it and outside it. When components is null nothing happens, as today; when it is set, it is disposed once, and only if disposing is true. Folding both tests into one condition with && would also work, but it would blur two different questions: who is calling, and whether there is anything to release.

I considered dropping IsLayoutOk, since it always returns true, and leaving only the base check. That would go beyond tidying: the summary on CanMoveNext names it as one of the two requirements, and it is probably meant as the place for a layout-specific rule. It keeps its name and its result and only loses the surrounding block. I also leave every signature and modifier alone, so anything that derives from this page or reads these members through the base type should compile and behave as before. The string value is identical with or without the verbatim prefix.

The one thing to check is the language level. Expression-bodied members and the null-conditional operator need a C# 6 compiler or later, which the project probably has, but its build settings should confirm that. A test should pin CanMoveNext with the base check passing and failing, the count with no builder and with a builder at a nonzero index, and disposal both with and without a components container. All of those should pass equally before and after, since the aim is the same behaviour in a shorter statement.

@@ -20,10 +20,7 @@
         /// do nothing.
         /// </summary>
         protected DelimitedLayoutBuilder _Builder;
-        protected override string LayoutSpecInfoStringName
-        {
-            get { return @"DelimitedLayoutDefaultSpecInfo"; }
-        }
+        protected override string LayoutSpecInfoStringName => "DelimitedLayoutDefaultSpecInfo";
 
         public WizardPageDelimitedMessageLayout()
         {
@@ -33,28 +30,9 @@
         /// <summary>
         /// Moving on requires both the base check and IsLayoutOk to pass.
         /// </summary>
-        public override bool CanMoveNext
-        {
-            get
-            {
-                if (!base.CanMoveNext)
-                {
-                    return false;
-                }
+        public override bool CanMoveNext => base.CanMoveNext && IsLayoutOk();
 
-                if (!IsLayoutOk())
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        protected override int GetRecordProcessedCount()
-        {
-            return _Builder != null ? _Builder.CurrentRecordIndex : 0;
-        }
+        protected override int GetRecordProcessedCount() => _Builder?.CurrentRecordIndex ?? 0;
 
         protected override void OnStopBuildingLayoutRequest()
         {
@@ -74,10 +52,7 @@
             return retval;
         }
 
-        private bool IsLayoutOk()
-        {
-            return true;
-        }
+        private bool IsLayoutOk() => true;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -86,10 +61,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
